Starting the game from a test is meant to give the game's statics exactly the state a new process has. Today that only holds for static lists and dictionaries. A static hash set keeps whatever an earlier test put in it. A static queue is simply emptied, even when a new process starts with items in it. A static list or dictionary that starts out null and is filled in later makes the next start fail outright. Any of these lets one test's play leak into the next, so results depend on test order. Every static collection should come back as it was at first.

The harness snapshots every static field of the game's assembly once, in the static constructor, using Contents. That method turns a non-array IList into an object array of its items and an IDictionary into an array of DictionaryEntry. Every other value is kept as it is. Start then walks the snapshot. It clears and refills lists and dictionaries, calls Clear on anything else that is a non-generic ICollection (on the assumption, stated in the comment, that it is a queue that is empty in a new process), and otherwise writes the saved value back unless the field is readonly.

That covers fewer collections than the game can hold. HashSet<T> implements neither IList, IDictionary nor the non-generic ICollection, so Contents keeps the set object itself. Start then takes the last branch. If the field is readonly nothing happens. If it is not, the same instance is written back. Either way the items a previous test added stay in the set. Queues and stacks are emptied and never refilled, so a queue that a type's initialiser seeds ends up empty after Start. A new process would have the seeded items, so the queue comment is an assumption that need not hold. There is also a crash. If a static list or dictionary is null when the snapshot is taken and gets assigned later, the saved value is null, and the list branch casts it to object[] and runs foreach over it. That throws a NullReferenceException, and so does the dictionary branch with its DictionaryEntry[] cast.

Take two concrete values. A static HashSet<string> holds "a" when the snapshot runs, and a test adds "b". Today the next Start leaves it as {"a","b"}. After the fix it is cleared and "a" is added back, so it holds {"a"}. A static Queue<int> seeded with 1 and 2 becomes empty today. After the fix it holds 1 then 2 again.

Rather than add one more special branch per collection type, I want one rule. Any enumerable that is not an array, string or dictionary, and has a public parameterless Clear plus a public one-argument Add, Enqueue or Push, gets its items snapshotted and is later cleared and refilled through that method. Lists, sets, queues, stacks and the concurrent bag and queue all fit. Lists already worked through IList.Add, and going through their public Add via reflection gives the same result. Dictionaries keep their own branch, because their Add takes two arguments and their items are key and value pairs. Arrays stay excluded as before: they are snapshotted by reference and written back, as today.

I considered keeping the ICollection Clear branch as a fallback, but it only exists for queues, which the new rule now restores properly. It also calls GetMethod("Clear")! blindly and would throw for a collection without one. A collection the rule cannot refill now falls through to the ordinary write-back, as any other static does. A read-only collection with no public Add, such as ReadOnlyCollection<T>, now lands there too. Before, it went down the IList branch, and its Clear threw NotSupportedException.

Stacks need care with order. Enumerating a Stack yields the top first. Pushing the saved items back in that order would turn the stack upside down, so when the adder is Push the items go back in reverse. A stack snapshotted as 3, 2, 1 (top 3) is rebuilt by pushing 1, 2, 3, and the top is again 3. To reverse I call Enumerable.Reverse explicitly rather than the extension on the array, so it cannot bind to the span overload that reverses in place and returns nothing.

For the null case, both collection branches now check that the saved value really has the snapshot shape, object[] for item collections and DictionaryEntry[] for dictionaries, before refilling. A field that was null at snapshot time falls through to the write-back and gets null again, which is what a new process has. A readonly field cannot be null and later assigned, so that path is safe. A static object[] field is never mistaken for a snapshot, because the refill branch also requires the current value to be a refillable collection, and arrays never are.

Refillable is used both when snapshotting and when restoring. That way the two sides agree on which values are treated as item collections. Enumerating values such as a Transform has no effect, since they have no Add and are never enumerated.

Tests that would pin this down: a static set with a starting item comes back with only that item after Start, a seeded queue and a stack come back in their original order, and a lazily assigned static list no longer makes Start throw. Existing callers keep calling Start, Keys, Output and Find exactly as before.

@@ -37,33 +37,44 @@
     /// <summary>A static's value, or a static collection's items, as they are now.</summary>
     private static object Contents(object value) => value switch
     {
-        IList list and not Array => list.Cast<object>().ToArray(),
         IDictionary dictionary => dictionary.Keys.Cast<object>().Select(key => new DictionaryEntry(key, dictionary[key])).ToArray(),
+        IEnumerable items when Refillable(value) => items.Cast<object>().ToArray(),
         _ => value
     };
+
+    /// <summary>Whether a value is a collection that Start can empty and fill again: a list, set, queue or stack, not an array, string or dictionary.</summary>
+    private static bool Refillable(object value) =>
+        value is IEnumerable and not (Array or string or IDictionary)
+        && Adder(value.GetType()) != null
+        && value.GetType().GetMethod("Clear", Type.EmptyTypes) != null;
+
+    /// <summary>The method that puts one item into a collection: Add for lists and sets, Enqueue for queues, Push for stacks.</summary>
+    private static MethodInfo Adder(Type type) => type.GetMethods(BindingFlags.Instance | BindingFlags.Public)
+        .FirstOrDefault(method => method.Name is "Add" or "Enqueue" or "Push" && method.GetParameters().Length == 1);
 
     /// <summary>What the run printed (log and UI text) since the scene started.</summary>
     public static string Output => _output.ToString();
 
-    /// <summary>Starts the game at a scene, as a new process would: the game's statics start over.</summary>
+    /// <summary>Starts the game at a scene, as a new process would: the game's statics start over, collections with their first items.</summary>
     public static void Start(string scene = "Campaign")
     {
         foreach (var (field, value) in Statics)
         {
             var current = field.GetValue(null);
-            if (current is IList list && current is not Array)
-            {
-                list.Clear();
-                foreach (var item in (object[])value) list.Add(item);
-            }
-            else if (current is IDictionary dictionary)
+            if (current is IDictionary dictionary && value is DictionaryEntry[] entries)
             {
                 dictionary.Clear();
-                foreach (DictionaryEntry entry in (DictionaryEntry[])value) dictionary.Add(entry.Key, entry.Value);
+                foreach (var entry in entries) dictionary.Add(entry.Key, entry.Value);
             }
-            else if (current is ICollection and not Array) // a queue, empty in a new process
-                current.GetType().GetMethod("Clear")!.Invoke(current, null);
-            else if (!field.IsInitOnly) field.SetValue(null, value);
+            else if (value is object[] items && Refillable(current))
+            {
+                current.GetType().GetMethod("Clear", Type.EmptyTypes)!.Invoke(current, null);
+                var add = Adder(current.GetType())!;
+                // a stack lists its top first, so its items are pushed back bottom first
+                var ordered = add.Name == "Push" ? Enumerable.Reverse(items) : items;
+                foreach (var item in ordered) add.Invoke(current, new[] { item });
+            }
+            else if (!field.IsInitOnly) field.SetValue(null, value); // also a collection that was null at first
         }
         Engine.Reset();
         UnityEngine.Random.InitState(12345);
